An SElement that had only some members assigned looks the same as one whose other members were deliberately set to null or false. The elements from SElementy.ListaKSA carry just an id and a symbol, so code receiving one cannot tell an unknown name from an empty one, nor complete it safely from a fuller record. An element should be able to say which members were assigned, and to take the missing ones from another element without overwriting its own, reporting what it took. A null source, or one with a different assigned id, should be refused. Existing property behaviour must stay the same.

Each setter in this class stores the value in its backing field and does nothing else. `Nazwa = null` and never touching `Nazwa` leave the object in exactly the same state, and the same goes for `JestOpisElementu = false` and for an `IdGrupySr` that is explicitly null. For a holder that is always filled completely that would not matter, but the header comment says outright that some instances are filled only in part.

I know that `SElementy.ListaKSA` yields elements built with an object initializer that names only `IdSElementu` and `Symbol`. Whoever receives such an element reads a null `Nazwa` and a false `JestZdjecieElementu` with nothing to say whether those are facts about the element or simply gaps. The flags are the worst case, because false looks like a perfectly good answer.

Guessing from values does not solve it. Treating null as missing works for the strings only as long as nobody means null, and it cannot work for a plain Boolean at all. Making the flags nullable would express the difference, but it would change the type of two public properties, and any caller that uses them directly as conditions would stop compiling. So the knowledge has to live beside the values, recorded at the moment of assignment.

The natural place to record it is the setter, since every property already has a hand-written one with a body. I add one line to each of the seven setters that marks the member in a private `_UstawionePola` field. Object initializers go through the setters, so the existing callers that write `new SElement { ... }` get the tracking without changing a character, and the getters return what they return today.

For the marks I want a flags enumeration rather than seven extra Booleans or a set of name strings. One value then describes any combination, a misspelled member fails to compile, and "assigned there but not here" becomes a single bit expression. I nest it in the class as `Pola`, because its names mean nothing apart from the members of `SElement`, and nesting avoids putting another general word into the shared namespace.

I expose the marks through a method, `PobierzUstawionePola`, and not through a property. The class summary calls this a container for data transfer, so it is probably read by something that walks public properties, such as a serializer or a bound grid. An eighth property could turn up in a payload or as a column nobody asked for. With a method, the set of public properties stays as it is.

Knowing the gaps is only half of the need; the obvious next step for a partial element is to fill them. If each caller wrote that by hand, it would be seven conditions repeated wherever it is needed, and one forgotten member would go unnoticed. `UzupelnijZ` does it once: it takes from the source every member that is assigned there and not assigned here, and it returns the members it took so that the caller can see what arrived.

Take the first KSA element, with `Symbol` equal to "GSM_A" and its own id. Under the present lines its `Nazwa` is null, its `Opis` is null and both flags are false, and that is all anyone can learn. Under the new lines the values are identical, but `PobierzUstawionePola` gives `IdSElementu` combined with `Symbol`, which is 1 plus 4, so 5. Completing it from an element with the same id and all seven members assigned returns the other five, numerically 122, and afterwards the marks equal `Wszystkie`, which is 127. The symbol stays "GSM_A" even if the source carries another one.

A second case shows why assignment counts rather than value. Suppose an element is built with `Nazwa = null` on purpose and then completed from a source whose `Nazwa` is "Kamera". Today nothing in the object remembers that the null was intended, so a hand-written fill based on null checks would overwrite it with "Kamera". With the marks, `Nazwa` already counts as assigned, the null stays, and the returned value does not include `Nazwa`.

The id needs a rule of its own. If both elements have an assigned id and the ids differ, they describe two different things, and blending them would produce an element that matches neither. I throw an `ArgumentException` in that case, before anything is written, so a refused call leaves the target untouched. If only one side has an id, there is no contradiction: a missing id is filled like any other member, and a source without an id is trusted, since the caller chose it. A null source gets an `ArgumentNullException`. Passing the element to itself finds nothing to take and returns `Brak`.

I considered tying `JestOpisElementu` to `Opis` while filling, so that the flag would always follow the text. The comment on the flags says that nothing in this class ties them, and a fill method is the wrong place to introduce such a rule. Each member is therefore judged by its own mark. An element that has its own `Opis` but no assigned flag can end up with the source's flag, and a caller who cares about that should assign both.

There is one limit I accept. A deserializer that assigns every property will mark every member, because from the inside that is no different from a deliberate assignment. The marks describe this instance in this process, not the history of the data. Carrying them across a transfer would mean changing the transferred shape, which I do not want to do here. Whether any such path matters for partial elements still has to be checked.

The header comment needs an addition, because the setters no longer only store. It should say that they also record the assignment and what that is for. Its statement that the properties do not validate stays true: no setter gains a check, and the only refusals are in the new fill method, which existing code does not call.

A test should pin down that a fresh element reports `Brak`, and that assigning each property in turn, including to null or false, adds exactly its own mark. It should complete a two-member element and check both the result and the returned marks, and confirm that an assigned null survives. It should also check that differing ids throw and leave every member and mark as they were. An element with all seven members assigned should report `Wszystkie`, which would catch a setter that forgets its mark or uses its neighbour's.

@@ -2,7 +2,9 @@
  * Plain data holder for one S element: an id, an optional asset group id, a symbol, a name, a
  * description and two flags, each a field behind a get/set property with no validation.
  * SElementy.ListaKSA builds instances that set only IdSElementu and Symbol, leaving the other
- * members at their defaults.
+ * members at their defaults. Each setter also records that its member was assigned, so that an
+ * unassigned member can be told from one set to its default value, and so that UzupelnijZ can
+ * fill only the gaps from another element.
  */
 using System;
 
@@ -30,9 +32,35 @@
         /// </summary>
         private Boolean _JestOpisElementu;
         private Boolean _JestZdjecieElementu;
+        /// <summary>
+        /// Members assigned so far; a member counts as assigned even when it was given its
+        /// default value.
+        /// </summary>
+        private Pola _UstawionePola;
 
         #endregion Opis prywatnych stanów obiektu
 
+        #region Public Types
+
+        /// <summary>
+        /// Names the members of <see cref="SElement"/>, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum Pola
+        {
+            Brak = 0,
+            IdSElementu = 1,
+            IdGrupySr = 2,
+            Symbol = 4,
+            Nazwa = 8,
+            Opis = 16,
+            JestOpisElementu = 32,
+            JestZdjecieElementu = 64,
+            Wszystkie = 127
+        }
+
+        #endregion Public Types
+
         #region Constructors
 
         /// <summary>
@@ -55,6 +83,7 @@
             set
             {
                 _IdSElementu = value;
+                _UstawionePola |= Pola.IdSElementu;
             }
         }
 
@@ -67,6 +96,7 @@
             set
             {
                 _IdGrupySr = value;
+                _UstawionePola |= Pola.IdGrupySr;
             }
         }
 
@@ -79,6 +109,7 @@
             set
             {
                 _Symbol = value;
+                _UstawionePola |= Pola.Symbol;
             }
         }
 
@@ -91,6 +122,7 @@
             set
             {
                 _Nazwa = value;
+                _UstawionePola |= Pola.Nazwa;
             }
         }
 
@@ -103,6 +135,7 @@
             set
             {
                 _Opis = value;
+                _UstawionePola |= Pola.Opis;
             }
         }
 
@@ -115,6 +148,7 @@
             set
             {
                 _JestOpisElementu = value;
+                _UstawionePola |= Pola.JestOpisElementu;
             }
         }
 
@@ -127,9 +161,56 @@
             set
             {
                 _JestZdjecieElementu = value;
+                _UstawionePola |= Pola.JestZdjecieElementu;
             }
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the members assigned so far. It is a method so that code walking the public
+        /// properties of this class does not meet an additional one.
+        /// </summary>
+        public Pola PobierzUstawionePola()
+        {
+            return _UstawionePola;
+        }
+
+        /// <summary>
+        /// Takes from <paramref name="zrodlo"/> every member assigned there and not assigned here.
+        /// Members already assigned here keep their values, also when these are null or false.
+        /// </summary>
+        /// <returns>The members taken from <paramref name="zrodlo"/>.</returns>
+        /// <exception cref="ArgumentException">Both elements have an assigned id and the ids differ.</exception>
+        public Pola UzupelnijZ(SElement zrodlo)
+        {
+            if (zrodlo == null)
+                throw new ArgumentNullException("zrodlo");
+
+            Pola wspolne = _UstawionePola & zrodlo._UstawionePola;
+            if ((wspolne & Pola.IdSElementu) != 0 && _IdSElementu != zrodlo._IdSElementu)
+                throw new ArgumentException("Elementy mają różne identyfikatory.", "zrodlo");
+
+            Pola przejete = zrodlo._UstawionePola & ~_UstawionePola;
+            if ((przejete & Pola.IdSElementu) != 0)
+                IdSElementu = zrodlo._IdSElementu;
+            if ((przejete & Pola.IdGrupySr) != 0)
+                IdGrupySr = zrodlo._IdGrupySr;
+            if ((przejete & Pola.Symbol) != 0)
+                Symbol = zrodlo._Symbol;
+            if ((przejete & Pola.Nazwa) != 0)
+                Nazwa = zrodlo._Nazwa;
+            if ((przejete & Pola.Opis) != 0)
+                Opis = zrodlo._Opis;
+            if ((przejete & Pola.JestOpisElementu) != 0)
+                JestOpisElementu = zrodlo._JestOpisElementu;
+            if ((przejete & Pola.JestZdjecieElementu) != 0)
+                JestZdjecieElementu = zrodlo._JestZdjecieElementu;
+            return przejete;
+        }
+
+        #endregion Public Methods
     }
 }
